Dialogue texts are shown exactly as written in the data, so a line can only address a character by a fixed name, even though the game supplies character names at run time. Let a text mention a character by its id in braces and show that character's current name there.

In the loop over pDialogue.m_Texts, the text handed to TallenorStoryDialogDB is tText.m_Text, untouched. The speaker is resolved through a CharacterID, but anyone mentioned inside the sentence is just literal characters. If a character's name can vary, and gameGlobalData.GetPlayerName suggests that it can, a writer has to avoid the name or fix one that may be wrong. The speaker's label in the dialog probably comes from the same lookup, so the sentence and the label could disagree.

I want the substitution at the point where tTexts is built, because both the left and the right variant take that array and neither needs to know about it. Filling names in when the data is loaded would be worse: a name that changes later would go stale. I resolve the names each time a text plays and leave m_Text itself alone. One regular expression pass is also better than calling Replace for every CharacterID in turn, since a name that itself contains a braced id would then be expanded again.

Suppose CharacterID has a member Coach and GetPlayerName returns Mia for it. Today the text "Hi {Coach}!" reaches the dialog as "Hi {Coach}!"; with the change it arrives as "Hi Mia!". A text such as "Hi {coach}!" arrives unchanged both before and after, because Enum.IsDefined compares names with case. The same holds for "{0}", as a number in string form is not a member name. Leaving unknown ids as they stand keeps a typo readable on screen and avoids an exception from Enum.Parse in the middle of a dialogue.

Regex.Replace rejects null, whereas a null m_Text is passed along today, so the helper hands null straight back. Texts without a braced id come out identical. The one visible difference for existing data would be a text that already contains a character id in braces, which is unlikely but still has to be checked in the data file. The club scene, which plays dialogues through ShowDialogueNormal, needs no change to its call. A test should pin down a known id, two ids in one text, an unknown id, a wrongly cased id and a name that itself contains braces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
 using ZenmeNia;
@@ -71,7 +72,7 @@
             foreach (GameDialogueText tText in pDialogue.m_Texts)
             {
                 CharacterID tSpeaker = tText.m_CharacterDialogueID;
-                string[] tTexts = { tText.m_Text };
+                string[] tTexts = { FillNames(tText.m_Text) };
                 TallenorStoryDialogDataModel tModel = pDialogue.GetDialogueCharacter(tSpeaker).m_IsLeft
                     ? TallenorStoryDialogDB.GeneralLeft(tSpeaker.ToString(), tTexts)
                     : TallenorStoryDialogDB.GeneralRight(tSpeaker.ToString(), tTexts);
@@ -80,6 +81,25 @@
                 yield return TallenorStoryDialogManager.Instance.StartCoroutine(TallenorStoryDialogManager.Instance.ShowDialog(tModel));
             }
             m_IsTalking = false;
+        }
+
+        /// <summary>
+        /// Puts the current name of a character in place of each CharacterID in braces; braces around
+        /// anything else stay as written.
+        /// </summary>
+        private string FillNames(string pText)
+        {
+            if (pText == null)
+            {
+                return null;
+            }
+            return Regex.Replace(pText, @"\{(\w+)\}", tMatch =>
+            {
+                string tID = tMatch.Groups[1].Value;
+                return Enum.IsDefined(typeof(CharacterID), tID)
+                    ? gameGlobalData.GetPlayerName((CharacterID)Enum.Parse(typeof(CharacterID), tID))
+                    : tMatch.Value;
+            });
         }
 
         private StoryDialogue Find(DialogueID pID)
